The device flow only speaks the older dialect. It reads the page address from verification_url, always demands a client secret, sends the device code as code, and gives up when the server answers slow_down or reports a pending authorization through a failed HTTP status. Servers that follow RFC 8628 therefore cannot be used. Please add a boolean setting, DeviceStandardGrant, off by default, that makes the whole device flow work with such servers, including public clients without a secret and confidential ones that must send it in both requests. With the setting off, requests, errors and results must stay as they are.

The device flow has two halves. The first posts client_id and an optional scope, stores device_code from the reply in authorizationCode, and hands back the address the user has to visit. The second polls the token URL until a token arrives. Both halves are tied to one older form of the protocol, and RFC 8628, the standard form, differs from it in several small ways that each break the flow by themselves.

The first break is the address. BuildAuthorizationUrl returns the verification_url field for flow 2. A standard server names that field verification_uri, and GetResponseParameter returns an empty string for a name that is absent. So a reply carrying only verification_uri gives the caller an empty address today, with no error to explain it, although the device code itself is obtained correctly.

The second break is the poll body. With authorizationCode D1, client id c1 and secret s1, the present lines send code=D1, client_id=c1, client_secret=s1 and the older grant_type literal. A standard server expects device_code=D1 and the grant type urn:ietf:params:oauth:grant-type:device_code, so it has no reason to accept that request. PollDeviceToken also throws 804 when clientSecret is empty, which shuts out public clients, the very clients the device flow is often used for.

The third break is less obvious. The poll passes parseResponse as false so that the loop can read an error field and continue. That only suppresses the check at the end of PostTokenRequest. If PerformAction throws, the exception is kept, the body is parsed, and then the exception is rethrown regardless of parseResponse. RFC 8628 servers report authorization_pending with status 400, which PerformAction probably turns into a SpreadsheetException, so the first "not yet" would end the authorization.

The last break is slow_down. The loop condition accepts only authorization_pending, so slow_down leaves the loop and surfaces as 811 with "Error: slow_down". In the standard it means that the client should keep polling, with five more seconds between requests from then on.

I want one switch for all of this rather than several. Separate settings for the parameter name, the grant type and the address field would allow combinations no server understands. Detecting the dialect from the reply is tempting, since verification_uri is a good hint, but a server could send both names, and existing callers would then see their poll request change without asking. A boolean, DeviceStandardGrant, defaulting to false, read and written through ResolveSetting in the same way as the settings beside it, is predictable. It has to be set before the device code is requested, because both halves depend on it.

For the poll body I keep a single builder and vary only the parts that differ. The secret is appended when it is not empty. In the older form the 804 check still runs first, so the secret is always present there and the body is the same text as before. In the standard form the same D1 and c1 without a secret give device_code=D1, client_id=c1 and the percent-encoded grant type, with no client_secret pair at all. I would rather omit the pair than send an empty one, since an empty secret may be read as a failed attempt to authenticate.

Confidential clients need the secret in the first request too, because the standard applies client authentication to the device authorization endpoint as well. So RequestDeviceCode appends client_secret when the option is on and a secret exists. With the option off that request carries only client_id and scope, as it does now, even if a secret is configured.

For failed statuses I considered catching the exception in the poll loop, but that is fragile. PostTokenRequest rethrows a failure with an empty body before it clears tokenParams, so a dropped connection on the third poll would leave the authorization_pending of the second in the list, and the loop would mistake it for a fresh answer. Deciding inside PostTokenRequest, after the parse, avoids that: the exception is held back only when parseResponse is false, the option is on, and the reply just parsed has an error field. Network failures with no body still throw at once.

That rule also covers final refusals. A 400 with access_denied or expired_token is not rethrown as a bare request failure. The loop reads the field, finds it is not a pending state, and throws 811 with "Error: access_denied", the same shape the flow already uses for an error in a successful reply. The caller learns the actual reason. A failed request whose JSON has no error field keeps its original exception, so nothing is swallowed.

For slow_down I use a local interval that starts at pollingInterval and grows by five. Changing pollingInterval itself would leak one server's complaint into the PollingInterval setting and into later authorizations. The amount taken from deviceExpires must follow the same local value, otherwise the remaining time would drift from the real waits. The field comment says pollingInterval is what is subtracted on each poll, so that needs to be corrected.

Take an interval of 5 with 20 seconds left, and replies of authorization_pending, then slow_down. Today, if both come with a successful status, the second reply ends the flow with 811 when 10 seconds are still left. With the option on, the next wait is 10 seconds, the remaining time reaches 0, and one more request goes out that can still bring the token. If that reply is pending again, the loop stops and 811 carries the last pending error. So the text after a timeout can be slow_down as well as authorization_pending, and the comment there should say so.

For the address I read verification_uri first and fall back to verification_url when it is empty, because a server may take the new poll request while keeping the older field name. With the option off only verification_url is read. The Oauth component calls both BuildAuthorizationUrl and GetAuthorizationHeader, and neither signature changes, so existing callers are unaffected until they turn the option on.

Tests should pin the two bodies exactly, on and off, with and without a secret, and confirm that 804 still appears for an empty secret when the option is off. With the option on, a 400 carrying authorization_pending must lead to another poll, slow_down must lengthen the next wait by five seconds while PollingInterval reads the same afterwards, and access_denied must give 811. An empty-bodied failure right after a pending reply must throw its own exception. With the option off, a 400 carrying authorization_pending must still be rethrown, and slow_down must still end in 811.

@@ -73,9 +73,21 @@
 		private int tokenType=0;
 		/// <summary>
 		/// Seconds between device-token polls, and also the amount subtracted from deviceExpires on
-		/// each poll.
+		/// each poll; a slow_down reply lengthens both for the rest of that polling run without
+		/// changing this field.
 		/// </summary>
 		private int pollingInterval=5;
+		/// <summary>
+		/// False keeps the older device dialect (code, verification_url, client secret required);
+		/// true follows RFC 8628 (device_code, verification_uri, optional client secret, slow_down
+		/// and pending errors sent with a failed status). Must be set before the device code is
+		/// requested, and ResetProperties keeps it.
+		/// </summary>
+		private bool deviceStandardGrant=false;
+		/// <summary>
+		/// Seconds added to the wait between polls each time the server answers slow_down.
+		/// </summary>
+		private const int SlowDownStep=5;
 		/// <summary>
 		/// Seconds left for device polling; RequestDeviceCode overwrites it only when the reply has
 		/// expires_in, and ResetProperties never restores it.
@@ -459,7 +471,8 @@
             }
 		}
 		/// <summary>
-		/// Sends client_id and optional scope to the authorization URL; the device_code from the
+		/// Sends client_id and optional scope to the authorization URL, plus the client secret when
+		/// deviceStandardGrant is set and a secret is held; the device_code from the
 		/// reply becomes authorizationCode, and expires_in and interval override the timing fields
 		/// only when present.
 		/// </summary>
@@ -474,6 +487,12 @@
 				post.Append("&scope=");
 				post.AppendEncoded(scope);
 			}
+			// RFC 8628 applies client authentication to this request too, so a confidential client
+			// has to identify itself here as well as on each poll.
+			if (deviceStandardGrant && !IsEmpty(clientSecret)) {
+				post.Append("&client_secret=");
+				post.AppendEncoded(clientSecret);
+			}
 			// parseResponse is true, so an error field in the reply throws 811 before any field is
 			// read.
 			PostTokenRequest(serverAuthUrl, post.ToText(), true);
@@ -488,35 +507,59 @@
 			}
 		}
 		/// <summary>
-		/// Polls the token URL until a token arrives, the server stops answering
-		/// authorization_pending, the device time runs out or the caller cancels.
+		/// True while the error of a poll reply asks the client to keep polling; slow_down counts
+		/// only when deviceStandardGrant is set, and otherwise ends the polling like any other error.
+		/// </summary>
+		bool IsDevicePending(string error) {
+			if (EqualsIgnoreCase(error, "authorization_pending")) return true;
+			return deviceStandardGrant && EqualsIgnoreCase(error, "slow_down");
+		}
+		/// <summary>
+		/// Polls the token URL until a token arrives, the server stops answering with a pending
+		/// error, the device time runs out or the caller cancels; the client secret may be empty
+		/// only when deviceStandardGrant is set.
 		/// </summary>
 		void PollDeviceToken() {
-			TextBuilder post;string error;
+			TextBuilder post;string error;int interval;
 			if (IsEmpty(clientId)) throw new SpreadsheetException(803, "The ClientId property must be set before calling this method.");
-			if (IsEmpty(clientSecret)) throw new SpreadsheetException(804, "The ClientSecret property must be set before calling this method.");
+			if (!deviceStandardGrant && IsEmpty(clientSecret)) throw new SpreadsheetException(804, "The ClientSecret property must be set before calling this method.");
 			if (IsEmpty(serverTokenUrl)) throw new SpreadsheetException(810, "The ServerTokenURL property must be set before calling this method.");
 			if (IsEmpty(authorizationCode)) throw new SpreadsheetException(809, "No AuthorizationCode specified. Call GetAuthorizationURL first to populate AuthorizationCode automatically.");
 			post=new TextBuilder();
-			post.Append("code=");
+			post.Append(deviceStandardGrant ? "device_code=" : "code=");
 			post.AppendEncoded(authorizationCode);
 			post.Append("&client_id=");
-			post.AppendEncoded(clientId);			post.Append("&client_secret=");
-			post.AppendEncoded(clientSecret);
-			post.Append("&grant_type=http://oauth.net/grant_type/device/1.0");
+			post.AppendEncoded(clientId);
+			// Only a public client using the standard grant gets here without a secret; the pair
+			// is then left out instead of being sent empty.
+			if (!IsEmpty(clientSecret)) {
+				post.Append("&client_secret=");
+				post.AppendEncoded(clientSecret);
+			}
+			if (deviceStandardGrant) {
+				post.Append("&grant_type=");
+				post.AppendEncoded("urn:ietf:params:oauth:grant-type:device_code");
+			} else {
+				post.Append("&grant_type=http://oauth.net/grant_type/device/1.0");
+			}
+			interval=pollingInterval;
 			// Starting from authorization_pending makes the first pass run; with the defaults of
 			// 1000 and 5 seconds, at most 200 polls are made.
 			error="authorization_pending";
-			while (!closedByClient && deviceExpires > 0 && IsEmpty(accessToken) && EqualsIgnoreCase(error, "authorization_pending")) {
-				WaitSeconds(pollingInterval);
-				deviceExpires-=pollingInterval;
-				// parseResponse is false, so an error reply does not throw here and the loop can
-				// read it and keep polling while it is authorization_pending.
+			while (!closedByClient && deviceExpires > 0 && IsEmpty(accessToken) && IsDevicePending(error)) {
+				WaitSeconds(interval);
+				deviceExpires-=interval;
+				// parseResponse is false, so an error field does not throw here and the loop can
+				// read it and keep polling while it is a pending error.
 				PostTokenRequest(serverTokenUrl, post.ToText(), false);
 				error=GetResponseParameter("error");
-			}
-			// After a timeout or cancel the last error is still authorization_pending, so that
-			// case also throws 811 with that text.
+				// The longer wait applies to every later poll of this run, not just the next one.
+				if (deviceStandardGrant && EqualsIgnoreCase(error, "slow_down")) {
+					interval+=SlowDownStep;
+				}
+			}
+			// After a timeout or cancel the last error is still authorization_pending or
+			// slow_down, so that case also throws 811 with that text.
 			if (!IsEmpty(error)) {
 				throw new SpreadsheetException(811, "Error: " + error);
 			}
@@ -561,7 +604,8 @@
 		/// <summary>
 		/// Posts form data and loads the JSON reply into tokenParams; the reply is read even when
 		/// the request fails, so a server error body is still parsed before the original exception
-		/// is rethrown.
+		/// is rethrown; only a standard device poll whose reply has an error field returns normally
+		/// instead, leaving that field to the caller.
 		/// </summary>
 		void PostTokenRequest(string url, string reqParams, bool parseResponse) {
 			SpreadsheetException exception=null;
@@ -613,7 +657,10 @@
 				}
 			}
 			
-			if (exception!=null) throw exception;
+			// RFC 8628 servers send authorization_pending and slow_down with a failed status, so a
+			// standard device poll has to reach its loop with the error field instead of throwing.
+			bool errorLeftToPoll=!parseResponse && deviceStandardGrant && !IsEmpty(GetResponseParameter("error"));
+			if (exception!=null && !errorLeftToPoll) throw exception;
 			if (parseResponse){
 				string error=GetResponseParameter("error");
 				if (!IsEmpty(error)) {
@@ -872,11 +919,15 @@
 
 			if (IsEmpty(serverAuthUrl)) throw new SpreadsheetException(802, "The ServerAuthURL property must be set before calling this method.");
 			if (IsEmpty(clientId)) throw new SpreadsheetException(803, "The ClientId property must be set before calling this method.");
-			// For the device flow this posts for a device code and returns the verification_url
-			// field of that reply instead of building a URL.
+			// For the device flow this posts for a device code and returns the verification
+			// address of that reply instead of building a URL. The standard grant names the field
+			// verification_uri; verification_url is still accepted there when that one is missing.
 			if (authorizationTokenType==2) {
+				string verificationUrl="";
 				RequestDeviceCode();
-				return GetResponseParameter("verification_url");
+				if (deviceStandardGrant) verificationUrl=GetResponseParameter("verification_uri");
+				if (IsEmpty(verificationUrl)) verificationUrl=GetResponseParameter("verification_url");
+				return verificationUrl;
 			}
 			url=new TextBuilder();
 			url.Write(serverAuthUrl);
@@ -1052,6 +1103,12 @@
                     return "" + browserResponseTimeout;
                 } else {
 					browserResponseTimeout=name.GetInt();
+                }
+            } else if(name.Is("DeviceStandardGrant")) {
+                if (name.IsGet()) {
+                    return "" + deviceStandardGrant;
+                } else {
+					deviceStandardGrant=name.GetBool();
                 }
             } else if(name.Is("DeviceUserCode") && name.IsGet()) {
 				return GetResponseParameter("user_code");
